The event tests each check one path and stop there, so several gaps remain. Tilt steering is only tried to one side, and nothing checks that the wheel comes back when the phone is held level. The run-the-sign test never checks that nothing fails before the car reaches LevelFail. No test shows that a crash still ends the run after a proper stop. The rewarded-video test never checks the total shown before the video, and the offline case never checks that the button returns once the connection does. Wanted: cases that cover these paths without loosening any existing check.

Each test here follows the same pattern. It loads a level through Scenes.Game, pushes it through frames, fires entries or hits, and then reads GameManager's menus and texts. The coverage is narrow, though: almost every test proves one outcome at one moment. I want to widen it to the neighbouring outcomes a maintainer would expect to hold, keeping every assertion already there exactly as it is.

I start with the tilt test, the clearest gap. It sets Input.acceleration to (0.1, 0, 0). It then checks that one frame moves the wheel to -50/30 and that 600 more frames settle it at -50. That fixes the mapping at one point and on one side only. If the sign handling were wrong for negative tilt, or if the target were clamped to one side, the test would still pass. Nothing checks recentring either, and that is the behaviour a player feels most.

For tilt I prefer a new Theory over rewriting the existing Fact. The Fact documents the first-frame value, and I want to keep it. A Theory with InlineData rows for 0.1 to -50, -0.1 to +50 and 0.05 to -25 covers both signs and a second magnitude. The 0.05 row rests on the existing 0.1-to-minus-50 relation being proportional. The low-pass comment does not say so, but a row at half the tilt is the cheapest way to pin it. I keep the magnitudes small so that a possible limit on the wheel angle is not hit.

The Theory loads Parking 1, runs one frame, sets the tilt and runs 601 frames. That matches the existing test's 1 + 600 frames after the tilt, so the wheel should sit at the target to three decimals. Then it sets Input.acceleration back to (0, 0, 0), written as new Vector3(0, 0, 0) like the velocities elsewhere in the file. With the same filter, the first level frame covers a thirtieth of the way back to 0, so the angle is angle * 29 / 30. For the -0.1 row that is 50 * 29 / 30, about 48.333. For the 0.05 row it is about -24.167. After 600 more frames the remainder is 50 times (29/30) to the power 600, which is negligible, so the wheel reads 0 to three decimals. Ending the test with acceleration at zero also leaves a neutral input behind it.

Next is DrivingThroughTheStopSignBreaksTheRules. It enters the CheckStop zone, runs eight frames and enters LevelFail, and only then checks that menu 0 is open with "Follow traffic rules !". A bug that failed the run as soon as the car entered the zone would pass this test, because menu 0 would already be open when it is read. I keep the zone in a local and check two things after the eight frames. Since the car is still moving at 10, the zone must not have been destroyed, so zone == null is false. Menu 0 must also still be closed. The test's existing comment already says that reaching LevelFail is what counts as running the sign, so these checks state that rule. The stopping test already asserts zone == null is false at the same moment, so the first check is known to hold.

StoppingAtTheStopSignRemovesItsMarkerAndTheLevelFinishes ends by driving to the finish and checking that menu 1 is active. I add one check there: menu 0 is not active. A finished level should not also show the game-over menu, and today nothing stops both menus from opening together.

A related path has no test at all: stopping properly and then crashing. The stop destroys the zone and the LevelFail trigger. If the stop handling were too broad and also switched off or disarmed the traffic car, the crash test would not notice, because it never goes through the stop. So I add a Fact that repeats the stop sequence: velocity 10, one frame, enter the zone, eight frames, velocity 0.03, one frame. It first checks that menu 0 is still closed. It then hits the TrafficCar-tagged object and checks that menu 0 is open, menu 1 is closed and the text is "Crashed !". Every call in it already appears in the file in the same form.

In HittingATrafficCarCrashes I also want to know that the message persists. Today the text is read one frame after the hit. If some later update cleared or replaced gameOverText, a player would see the message flicker away, and nothing would catch it. Running 60 more frames and checking again that menu 0 is active and the text is still "Crashed !" covers that. Sixty is arbitrary but clearly more than the one frame the test uses now.

The rewarded-video test calls ShowRewardedVideo right after Scenes.Drive and then checks "2194" and the saved coins. Its comment says Parking 1 pays 1097 and the video doubles it. Yet the test never checks that 1097 is what the finish menu shows beforehand. If the video were applied twice, or the total were already doubled before the video, the final check alone could still pass. I add checks before the call: the button is active, and totalText reads "1097". I reword the comment to say so. I deliberately do not assert the saved coins before the video. The existing comment says only where the coins end, not where they start, and the test name could mean either a coin balance of 1097 beforehand or 0 beforehand, so asserting a starting value would be a guess.

RewardedButtonHidesOfflineOrWithAdsRemoved proves the button disappears. It then switches straight to the ads-removed case, so it never shows that coming back online alone brings the button back. A build that cached the offline decision would hide the button permanently after one offline session. I add a separate Fact. It goes offline, loads Parking 1 and checks that no RewardedAd component is left. It then calls Host.LoadScene as the existing test does between loads, sets reachability back to ReachableViaCarrierDataNetwork, loads again and checks that the found RewardedAd's object is active. I keep it separate rather than appending to the existing test, because that test ends with isRemovedAds set to true, which would hide the button for the wrong reason. The new test relies on isRemovedAds being false at its start. That is probably guaranteed by the fixture resetting state between tests, since the existing tests already depend on defaults such as reachability in the same way.

Finally, the header comment summarises what the file covers, and it goes stale once these cases exist. I extend it: the crash message stays, a stop does not spare the car from a crash, the rewarded button follows the connection, and tilt steers either way and recentres when level. The existing claims stay in place.

I considered other additions and rejected them. Checking that a second entry into an ActivateTrigger keeps the target on, or asserting more points in the pickup and button-pulse timelines, would need timing or toggle behaviour I cannot read from these lines. An assertion that only encodes a guess about hidden behaviour makes a brittle test. Every new expected value here follows from numbers the existing tests and comments already state: 0.1 to -50, the one-thirtieth step, 1097 before the video, and the messages "Crashed !" and "Follow traffic rules !".

None of this changes production code or weakens a check. Every original assertion remains with the same expected values. The tests only gain checks on intermediate states and new scenarios. They use only Scenes, Find, Game, Host, Steering and the Unity and xUnit types the file already calls, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives level scenes through their gameplay events and checks what appears on screen. Crashes and
- * broken rules open the first menu with a message, a real stop clears the stop-sign triggers, a
- * rewarded video doubles the payout, tilt steers the wheel, and trigger and animation scripts act
- * on the player or over time. Each test loads a level with Scenes.Game, advances frames or fires
+ * broken rules open the first menu with a message that stays, a real stop clears the stop-sign
+ * triggers without sparing the car from a crash, a rewarded video doubles the payout and its button
+ * follows the connection, tilt steers the wheel either way and recentres when level, and trigger
+ * and animation scripts act on the player or over time. Each test loads a level with Scenes.Game,
+ * advances frames or fires
  * trigger entries and hits, then reads GameManager's menus and texts.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
         Scenes.Frames(1);
         Assert.True(Game.menus[0].activeSelf);
         Assert.Equal("Crashed !", Game.gameOverText.text);
+        // The message stays once the run is over, however many frames pass.
+        Scenes.Frames(60);
+        Assert.True(Game.menus[0].activeSelf);
+        Assert.Equal("Crashed !", Game.gameOverText.text);
     }
 
     [Fact]
@@ -32,8 +38,13 @@
         // frames, so reaching LevelFail counts as running the sign.
         Scenes.Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         Scenes.Frames(1);
-        Scenes.Enter(Find<CheckStop>());
+        CheckStop zone = Find<CheckStop>();
+        Scenes.Enter(zone);
         Scenes.Frames(8);
+        // Still moving after eight frames, the car has not stopped, so the zone is kept; yet the
+        // rules are only broken on reaching LevelFail, so the first menu is still closed here.
+        Assert.False(zone == null);
+        Assert.False(Game.menus[0].activeSelf);
         Scenes.Enter(Find<LevelFail>());
         Scenes.Frames(1);
         Assert.True(Game.menus[0].activeSelf);
@@ -59,6 +70,27 @@
         Assert.True(zone == null && fail == null);
         Scenes.Drive();
         Assert.True(Game.menus[1].activeSelf);
+        Assert.False(Game.menus[0].activeSelf);
+    }
+
+    [Fact]
+    public void StoppingAtTheStopSignDoesNotProtectAgainstACrash() {
+        Scenes.Game(TrafficSign, 1);
+        Rigidbody car = Scenes.Car.GetComponent<Rigidbody>();
+        car.velocity = new Vector3(0, 0, 10);
+        Scenes.Frames(1);
+        Scenes.Enter(Find<CheckStop>());
+        Scenes.Frames(8);
+        car.velocity = new Vector3(0, 0, 0.03f);
+        Scenes.Frames(1);
+        // The stop has cleared the sign's triggers but the traffic car is still there, and hitting it
+        // ends the run with the crash message rather than the finish menu.
+        Assert.False(Game.menus[0].activeSelf);
+        Scenes.Hit(GameObject.FindGameObjectWithTag("TrafficCar"));
+        Scenes.Frames(1);
+        Assert.True(Game.menus[0].activeSelf);
+        Assert.False(Game.menus[1].activeSelf);
+        Assert.Equal("Crashed !", Game.gameOverText.text);
     }
 
     [Fact]
@@ -66,8 +98,10 @@
         Scenes.Game(Parking, 1);
         Scenes.Drive();
         GameObject button = Find<RewardedAd>().gameObject;
-        // Parking level 1 pays 1000 + 97 = 1097, and the video doubles it to 2194; the saved coins
-        // also end at 2194.
+        // Parking level 1 pays 1000 + 97 = 1097, which the finish menu shows before the video, and
+        // the video doubles it to 2194; the saved coins also end at 2194.
+        Assert.True(button.activeSelf);
+        Assert.Equal("1097", Game.totalText.text);
         Game.ShowRewardedVideo(button);
         Assert.False(button.activeSelf);
         Assert.Equal("2194", Game.totalText.text);
@@ -94,6 +128,21 @@
     }
 
     [Fact]
+    public void RewardedButtonReturnsWhenTheConnectionDoes() {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scenes.Game(Parking, 1);
+        Scenes.Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<RewardedAd>());
+        // Going back online is enough on the next load: ads are not removed, so the button is there
+        // and shown again.
+        Host.LoadScene();
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Scenes.Game(Parking, 1);
+        Scenes.Frames(1);
+        Assert.True(Find<RewardedAd>().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TiltSteersThroughALowPassFilter() {
         Scenes.Game(Parking, 1);
         Scenes.Frames(1);
@@ -105,6 +154,25 @@
         Assert.Equal(-50f / 30, Steering.wheelAngle, 3);
         Scenes.Frames(600);
         Assert.Equal(-50f, Steering.wheelAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(0.1f, -50f)]
+    [InlineData(-0.1f, 50f)]
+    [InlineData(0.05f, -25f)]
+    public void TiltSetsAWheelAngleInProportionAndLevelRecentres(float tilt, float angle) {
+        Scenes.Game(Parking, 1);
+        Scenes.Frames(1);
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Scenes.Frames(601);
+        Assert.Equal(angle, Steering.wheelAngle, 3);
+        // Holding the phone level sets a target of 0, so the next frame covers a thirtieth of the way
+        // back and 600 more frames settle the wheel in the middle.
+        Input.acceleration = new Vector3(0, 0, 0);
+        Scenes.Frames(1);
+        Assert.Equal(angle * 29 / 30, Steering.wheelAngle, 3);
+        Scenes.Frames(600);
+        Assert.Equal(0f, Steering.wheelAngle, 3);
     }
 
     [Fact]
